The SLS concrete calculator for circular sections integrates the compressed segment but only gives back N and M. Anyone who also needs the depth of that segment, its area, the concrete stress at its extreme fibre, or where the concrete resultant sits must redo the same geometry elsewhere. Please expose these alongside the resistant efforts, with zeros when nothing is compressed. They must stay correct when integration starts from the bottom. The start point's Z is wrong in that case today: it is recorded as +R at angle π.

The constructor picks the start angle of the integration: 0 at the top, or π when N is negative and the compressed side is Bottom. It mirrors the end angle to π − φ in the second case. It then moves the stress line's origin to the section centre and feeds the centred line to GetNc and GetMc. Those evaluate closed-form primitives between Point1 and Point3. The result is a MaterialResistantEfforts holding only N and M. After that, the M sign is flipped for an inversed torsor.

Everything needed to describe the compressed zone is already in hand at that point. This includes both end points with their angles and levels, the centred line, and the efforts. None of it leaves the class except N and M. A serviceability check usually wants more than that. It wants the extreme-fibre concrete stress to compare with a limit, the compressed depth, the compressed area, and the lever arm of the concrete force. Today a caller would have to rebuild the angles, repeat the mirroring rule and integrate again. That is exactly the duplication this class exists to avoid.

There is also a real defect in the start point. Point1 is always created with Z = Radius. Its Angle, however, is π in the bottom case, where the level R·cos π is −R. Point3's Z is computed from its angle, so the two points disagree about their convention. Nothing reads Point1.Z today, which is why the integrals are unaffected. But the new height and extreme-fibre stress both read it, so I compute it as Radius·cos(startAngle). I also pull the repeated condition into one local, isIntegratedFromBottom, so the start and end angles cannot drift apart.

I keep the new quantities as public read-only properties, set at the end of the constructor. That matches how ResistantEfforts already works. I do not widen MaterialResistantEfforts, because that type probably lives in a shared results library and is likely used by other section shapes. Adding concrete-segment geometry there would affect far more than this calculator. Callers that only read ResistantEfforts, such as the stress diagram code that builds this calculator and returns its ResistantEfforts, see no difference.

The compressed height is the distance along z between Point1 and Point3. The compressed area is the b-term primitive without the stress: R²·[φ − sinφ·cosφ] between the two angles. In the bottom case the limits run from π down to π − φ, so that difference is negative. I therefore take the absolute value, giving an area and a height that are always non-negative. The extreme-fibre stress is the centred line evaluated at Point1.Z. That is Slope·Z + OrdinateAtOrigin in MPa, the same units GetNc already relies on.

For the lever arm, M/N of the concrete alone is the signed level of the resultant measured from the centre. In the bottom case both integrals change sign together because of the reversed limits, so the ratio is unaffected. The IsInversed flip, however, changes only M. I report the absolute value, which is the distance from the centre, and compute it after that flip so that the order cannot matter.

Every new quantity follows the existing pattern of a zero container that is filled only when IsThereCompressedHeigth is true. When the two angles coincide, the height, area, stress and lever arm are therefore zero, just as N and M are. The lever arm needs one more guard. A compressed height can coexist with N exactly zero, for example when the centred line is zero everywhere. Dividing would then give NaN or infinity, which UnitsNet may refuse, so it stays Length.Zero in that case. The stress at the extreme fibre is reported as zero when there is no compressed height, because the fibre then lies on the neutral axis.

Take the example in the existing comment: slope 20 MN/m³, intercept −5 MPa and R = 0.5 m, so the centred intercept is 5 MPa. Assume PhiAtNeutralAxis is 2π/3, where the centred line vanishes at z = −0.25 m. The current code gives N ≈ 4.242 MN and M ≈ 0.857 MN·m, and nothing else. The new code gives the same N and M. It also reports a compressed height of 0.5 + 0.25 = 0.75 m and an area of 0.25·(2.0944 + 0.4330) ≈ 0.632 m². The extreme-fibre stress is 20·0.5 + 5 = 15 MPa, and the lever arm is 0.857/4.242 ≈ 0.202 m.

In the bottom case with the same φ, Point1 now sits at Z = −0.5 m instead of +0.5 m, and Point3 sits at 0.5·cos(π/3) = 0.25 m. The height is then 0.75 m. With the old Z it would have come out as 0.25 m, which is the distance from the wrong edge. The extreme-fibre stress is likewise read at the bottom fibre, where the integration actually starts.

I keep the new helpers private. GetNc and GetMc are public and take the line as a parameter, but the new values are only meaningful for the points fixed in the constructor. Exposing them as properties avoids inviting calls with an unrelated line. GetExtremeFibreStress still takes the centred line explicitly to mirror GetNc, and GetResultantLeverArm takes the final efforts, so the data each one relies on is obvious at the call site. The file header and the property documentation describe the new outputs, so the comments stay true.

Tests should pin down the following. With φ = π/2 from the top, the area is πR²/2 and the height is R. With φ = π, the area is πR² and the height is 2R. The worked example above should reproduce 15 MPa and about 0.202 m. The bottom-start case should report the bottom fibre's stress and a height measured from −R. A zero centred line should give a zero lever arm rather than an exception. Finally, an inversed torsor should leave the lever arm unchanged while M changes sign.

@@ -4,7 +4,9 @@
  * integration angles from the compressed side and the sign of N, moves the stress line's origin to
  * the section centre, and then evaluates closed-form primitives. A strip at angle φ lies at level
  * z = R·cos φ and has width 2R·sin φ, so σ = a·z + b integrates to the sine and cosine terms
- * below.
+ * below. Alongside N and M it reports the compressed height, the compressed area, the concrete
+ * stress at the extreme fibre where the integration starts, and the distance of the concrete
+ * resultant from the centre.
  */
 using ScageBusinessLibrary.Results.Circular;
 using System;
@@ -21,8 +23,11 @@
             // The integration starts at the top (angle 0), or at the bottom (angle π) when N is
             // negative and the compressed side is Bottom. In that case the end angle is mirrored
             // to π − φ.
-            Point1 = new PointOnCircularSection { Z = Radius, Angle = (slsStressDiagramLine.AppliedTorsor.N.Meganewtons < 0) && (slsStressDiagramLine.ConcreteCompressedSide == EnumTopBottom.Bottom) ? Angle.FromRadians(Math.PI) : Angle.Zero };
-            var angle = (slsStressDiagramLine.AppliedTorsor.N.Meganewtons < 0) && (slsStressDiagramLine.ConcreteCompressedSide == EnumTopBottom.Bottom) ? Angle.FromRadians(Math.PI) - slsStressDiagramLine.PhiAtNeutralAxis : slsStressDiagramLine.PhiAtNeutralAxis;
+            // The start point's level follows its angle: +R at the top, −R at the bottom.
+            var isIntegratedFromBottom = (slsStressDiagramLine.AppliedTorsor.N.Meganewtons < 0) && (slsStressDiagramLine.ConcreteCompressedSide == EnumTopBottom.Bottom);
+            var startAngle = isIntegratedFromBottom ? Angle.FromRadians(Math.PI) : Angle.Zero;
+            Point1 = new PointOnCircularSection { Z = Radius * Math.Cos(startAngle.Radians), Angle = startAngle };
+            var angle = isIntegratedFromBottom ? Angle.FromRadians(Math.PI) - slsStressDiagramLine.PhiAtNeutralAxis : slsStressDiagramLine.PhiAtNeutralAxis;
             Point3 = new PointOnCircularSection { Z = Radius * Math.Cos(angle.Radians), Angle = angle };
             // When both angles coincide there is no compressed height, so N and M stay zero.
             IsThereCompressedHeigth = Point1.Angle.Radians != Point3.Angle.Radians;
@@ -39,6 +44,12 @@
                 ResistantEfforts.M *= -1;
             }
 
+            // Geometry and stress of the compressed segment, kept next to the efforts so that
+            // callers do not have to repeat the integration.
+            CompressedHeight = GetCompressedHeight();
+            CompressedArea = GetCompressedArea();
+            ExtremeFibreStress = GetExtremeFibreStress(SlsStressDiagramLineCentered);
+            ResultantLeverArm = GetResultantLeverArm(ResistantEfforts);
         }
 
         private CircularSection CircularSection { get; }
@@ -55,11 +66,61 @@
 
         public MaterialResistantEfforts ResistantEfforts { get; }
 
+        /// <summary>
+        /// Depth of the compressed segment along z, from the extreme fibre where the integration
+        /// starts to the neutral axis. Zero when there is no compressed height.
+        /// </summary>
+        public Length CompressedHeight { get; }
+
+        /// <summary>
+        /// Area of the compressed circular segment. Zero when there is no compressed height.
+        /// </summary>
+        public Area CompressedArea { get; }
+
+        /// <summary>
+        /// Concrete stress at the extreme fibre where the integration starts (top, or bottom when
+        /// integrated from π). Zero when there is no compressed height.
+        /// </summary>
+        public Pressure ExtremeFibreStress { get; }
+
+        /// <summary>
+        /// Distance from the section centre to the concrete resultant, |M / N|. Zero when there is
+        /// no compressed height or when N is zero.
+        /// </summary>
+        public Length ResultantLeverArm { get; }
+
         private PointOnCircularSection Point1 { get; }
 
         private PointOnCircularSection Point3 { get; }
 
         private bool IsThereCompressedHeigth { get; }
+
+        private Length GetCompressedHeight()
+        {
+            var heightContainer = Length.Zero;
+            if (IsThereCompressedHeigth)
+            {
+                heightContainer = Length.FromMeters(Math.Abs(Point1.Z.Meters - Point3.Z.Meters));
+            }
+
+            return heightContainer;
+        }
+
+        /// <summary>
+        /// A = R²[φ − sinφ·cosφ], evaluated between the start and end angles. The absolute value
+        /// is taken because the limits run backwards when the integration starts at π.
+        /// </summary>
+        private Area GetCompressedArea()
+        {
+            var areaContainer = Area.Zero;
+            if (IsThereCompressedHeigth)
+            {
+                var area = Math.Pow(Radius.Meters, 2) * (NcPrimitive2(Point3.Angle) - NcPrimitive2(Point1.Angle));
+                areaContainer = Area.FromSquareMeters(Math.Abs(area));
+            }
+
+            return areaContainer;
+        }
 
         /// <summary>
         /// N = 2aR³[sin³φ/3] + bR²[φ − sinφ·cosφ], evaluated between the start and end angles.
@@ -86,6 +147,20 @@
         private double NcPrimitive2(Angle angle)
         {
             return angle.Radians - Math.Sin(angle.Radians) * Math.Cos(angle.Radians);
+        }
+
+        /// <summary>
+        /// σ = a·z + b of the centred line, taken at the level of the start point.
+        /// </summary>
+        private Pressure GetExtremeFibreStress(Line slsStressDiagramLineCentered)
+        {
+            var stressContainer = Pressure.Zero;
+            if (IsThereCompressedHeigth)
+            {
+                stressContainer = Pressure.FromMegapascals(slsStressDiagramLineCentered.Slope * Point1.Z.Meters + slsStressDiagramLineCentered.OrdinateAtOrigin);
+            }
+
+            return stressContainer;
         }
 
         /// <summary>
@@ -113,5 +188,19 @@
             return Math.Pow(Math.Sin(angle.Radians), 3) / 3;
         }
 
+        /// <summary>
+        /// |M / N| of the concrete alone, so the sign flip of an inversed torsor does not matter.
+        /// </summary>
+        private Length GetResultantLeverArm(MaterialResistantEfforts resistantEfforts)
+        {
+            var leverArmContainer = Length.Zero;
+            if (IsThereCompressedHeigth && resistantEfforts.N.Meganewtons != 0)
+            {
+                leverArmContainer = Length.FromMeters(Math.Abs(resistantEfforts.M.MeganewtonMeters / resistantEfforts.N.Meganewtons));
+            }
+
+            return leverArmContainer;
+        }
+
     }
 }
